When deleting booking groups goes wrong on this page, there is little to work from. An exception during a menu action disappears without a trace, even if some of the ticked groups are already gone. The two reasons for refusing a delete give the user the same text, and a failed write to the settings log loses its entries silently.

Please leave enough in the page's diagnostic output to tell which group was involved, how many were deleted before it, why the delete stopped and which log entries were lost. What users see should stay exactly as it is.

The menu handler wraps all its work in one try block, and the matching catch is empty. Whatever reaches that catch while a menu action runs ends there: no message, no stored exception, no record. For a delete that matters most, because the action works group by group and each DeleteBK_Group call stands on its own. A failure halfway leaves some groups removed and others not, and nobody can say afterwards where it stopped.

The refusals are a milder form of the same problem. When DeleteBK_Group returns false, and when CheckIsGroupAssigntoEmp finds the group in use, the user gets the identical sentence about a reference with another entry. That is tolerable on screen, but for someone investigating, the two have different causes: one is an assignment check doing its job, the other is the data layer declining a delete that had passed that check. Today nothing separates them.

The third gap is in saveSettingsLog, whose catch is also empty. By the time it runs for a delete, the group has already been removed. If saveUserWebLog throws, the page carries on, which is reasonable, but the entry is lost along with any rows after it in the same table. A log that can drop entries without a sign is hard to rely on.

For the destination I choose the page's own Trace object and its Warn method, which takes a category, a text and an exception. It belongs to the platform, needs no import, and does nothing while tracing is off, so a site that has not enabled it behaves as before. The static trace class in System.Diagnostics is the obvious rival, but its calls are compiled away unless the TRACE symbol is defined, and I would have to check how this site is built. The price is that these details are kept only where tracing is switched on.

I also consider storing the exception and redirecting to the error page from the menu handler. That would change what users experience, and it still would not say which group was being handled. Showing a new message has the first drawback too. So both catch blocks stay silent towards the user and only gain a diagnostic record.

To describe a failure, the menu handler's catch needs to know how far the delete got, and variables declared inside the try are out of its reach. I therefore keep the current group id and a count of deleted groups outside it. The id is taken from the cell as text before CheckIsGroupAssigntoEmp is called, because the Convert.ToInt32 in that very call can throw on a cell that is not a number, and then the raw text is exactly what I want to see. It is cleared once a group is finished, so a later failure is not blamed on a group that went through.

Suppose groups 4, 7 and 9 are ticked and the check for 7 throws. Under the present lines 4 is deleted, the exception reaches the empty catch and nothing remains. Under the new lines the id in hand is 7 and the count is 1, so the trace says that the action failed with group id '7' in hand and groups deleted: 1, with the exception attached. If 7 is merely assigned to an employee, the user sees the same sentence as now, while the trace names the assignment and again gives 1 as the number deleted before it.

The order around the count deserves care. I raise it as soon as DeleteBK_Group has succeeded and before saveSettingsLog is called, since the group is gone whether or not its log entry gets written. Counting afterwards would give the same number today, because that method swallows its own failures, but it would tie the figure to the wrong event.

In saveSettingsLog the selected rows and a written counter move outside the try. The counter rises only after saveUserWebLog returns, so it doubles as the index of the first row that did not complete. With two rows and a throw on the second, the present code leaves nothing behind; the new code reports 1 of 2 written and then records the LogDesc of the second. If the Select itself throws, the row array is still null and the report reads 0 of 0. I check that the LogDesc column exists before reading it, because an exception from inside this catch would escape into the caller, which cannot happen now.

A test should pin both sides of this. With tracing enabled, a throwing check, a false from DeleteBK_Group, an assigned group and a throwing saveUserWebLog should each leave their own distinct warning with the right id or count. With tracing disabled, the same four cases should show the same messages as before, stop at the same group, and let no exception out of either method.

@@ -172,6 +172,11 @@
 
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
+        // Declared outside the try so that the catch can report which group was in hand and how
+        // many were already deleted.
+        string currentGroupId = "";
+        int deletedCount = 0;
+
         try
         {
             bool recdeleted = false;
@@ -199,6 +204,9 @@
                     {
                         if (chk.Checked)
                         {
+                            // Kept as raw text and noted before the first data call, so any failure
+                            // below can be tied to its group.
+                            currentGroupId = GridView1.Rows[i].Cells[mBK_GroupId].Text;
                             if (!objBookingSystem.CheckIsGroupAssigntoEmp(Convert.ToInt32(GridView1.Rows[i].Cells[mBK_GroupId].Text ?? "")))
                             {
                                 chkrecord = true;
@@ -218,13 +226,23 @@
                                 recdeleted = objBookingSystem.DeleteBK_Group(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(GridView1.Rows[i].Cells[mBK_GroupId].Text ?? "")));
                                 if (!recdeleted)
                                 {
+                                    // Both refusals show the user the same text, so the trace is
+                                    // what tells them apart.
+                                    writeTrace("DeleteBK_Group returned false for group id '" + currentGroupId
+                                        + "', groups deleted before it: " + deletedCount + ".", null);
                                     Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
                                     break;
                                 }
+                                // Counted before the log is written, because the group is gone
+                                // whether or not its log entry succeeds.
+                                deletedCount++;
                                 saveSettingsLog(dt);
+                                currentGroupId = "";
                             }
                             else
                             {
+                                writeTrace("Delete stopped, group id '" + currentGroupId
+                                    + "' is assigned to an employee, groups deleted before it: " + deletedCount + ".", null);
                                 Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
                                 return;
                             }
@@ -262,8 +280,11 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception objError)
+        {
+            // The user is still shown nothing here, so the trace is the only record of the failure.
+            writeTrace("Menu action '" + e.Item.Value.Trim() + "' failed, group id in hand: '" + currentGroupId
+                + "', groups deleted: " + deletedCount + ".", objError);
         }
     }
 
@@ -457,13 +478,25 @@
     }
 
 
+    /// <summary>
+    /// Writes a warning to the ASP.NET trace of the current request. Nothing is recorded while
+    /// tracing is switched off. objError may be null when there is no exception to attach.
+    /// </summary>
+    private void writeTrace(string text, Exception objError)
+    {
+        Trace.Warn("Booking_GroupMast", text, objError);
+    }
+
     private void saveSettingsLog(System.Data.DataTable dt)
     {
+        // Declared outside the try so that the catch can report the entries that were lost.
+        System.Data.DataRow[] dr = null;
+        int writtenCount = 0;
+
         try
         {
             if (dt != null)
             {
-                System.Data.DataRow[] dr;
                 // Only rows whose newValue is set are written, one web-log entry per row.
                 dr = dt.Select("newValue IS NOT NULL");
                 if (dr != null)
@@ -482,11 +515,24 @@
                         objWebLog.ActionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr[i]["ActionId"])));
                         objWebLog.UserIP = Request.UserHostAddress;
                         objWebLog.saveUserWebLog(false);
+                        writtenCount++;
                     }
                 }
             }
         }
-        catch (Exception)
-        { }
+        catch (Exception objError)
+        {
+            writeTrace("Settings log failed, entries written: " + writtenCount + " of "
+                + (dr == null ? 0 : dr.Length) + ".", objError);
+            // The failed row and those after it were not completed, so their text is kept here.
+            // The column is checked first so that this handler does not throw in turn.
+            if (dr != null && dt.Columns.Contains("LogDesc"))
+            {
+                for (int i = writtenCount; i < dr.Length; i++)
+                {
+                    writeTrace("Settings log entry not written: " + Convert.ToString(dr[i]["LogDesc"]), null);
+                }
+            }
+        }
     }
 }
